The tray context menu has no way to reach the About page. The view already receives a localized About caption and forwards an about-page event to its handler, but the menu it builds only offers "show window" and "Exit", so that caption is dropped and the event can never be raised from the tray. Users should find an About entry in the tray menu, above the separator. It should be localized like the other entries and follow language changes. The tag strings and captions are also kept in step by hand in two places, and that should not be able to drift apart.

The view builds its tray menu in Create. It makes a ContextMenuStrip, adds a "show graphical user interface" item tagged "ShowGraphicalUserInterfaceText", adds a separator, and adds an Exit item tagged "Exit". The strip is stored in the menu field and returned. The process icon assigns the result to the notify icon's ContextMenuStrip. When the language changes, SetLocalizeElemets walks menu.Items and, for every item with a Tag, compares the tag against three string literals to decide which caption to apply.

One of those three branches can never match. SetLocalizeElemets handles a tag of "About" and assigns AboutTextCaption, but Create never adds such an item. A comment in Create even says the menu holds no item tagged About, so the About caption is never used. The view also has OnPageAboutShow, which forwards to EventsHandler.OnPageAboutShow. Nothing in this class calls it, so the about page cannot be opened from the tray. Because the application mostly lives in the tray, that is the one place a user would naturally look for it. The caption is received, the event is wired to the handler, and the localization code expects the item, but the item is missing.

The second weakness is the reason that gap went unnoticed. The tag strings appear as separate literals in Create and in SetLocalizeElemets, and a comment warns that they must match. Adding a fourth literal in two more places would repeat the same fragile pattern. So as part of adding the About entry I want one definition of each tag and one mapping from tag to caption. Both building and relocalizing then use that mapping.

My plan is three private constants for the tags: ShowGraphicalUserInterfaceTag, AboutTag and ExitTag. Their values stay exactly "ShowGraphicalUserInterfaceText", "About" and "Exit". The tags are only read back inside this class, but keeping the values unchanged costs nothing and avoids surprising anything that might inspect them. A private GetCaption(tag, currentText) method switches on the tag and returns the matching caption property. For an unknown tag it returns currentText. That keeps the documented behaviour that an item whose tag matches nothing keeps its old text. A C# switch over string constants is valid here because the tags are const.

SetLocalizeElemets then shrinks to reading item.Tag as a string and, when it is not null, setting item.Text to GetCaption(tag, item.Text). The separator still has no Tag, so `as string` yields null and it is skipped, as before. Today a non-string tag would fail every Equals against a string literal and be left alone. With `as string` it becomes null and is also left alone, so that case behaves the same. The null check on menu stays, together with its comment about Create not having run yet.

Create needs the same pattern three times: make a ToolStripMenuItem, set Tag, set Text, attach a Click handler, set Image. I will move that into a private CreateMenuItem(tag, onClick, image) that sets the text through GetCaption(tag, null). Passing null as the fallback is safe because every tag used in Create is known. The initial text therefore comes from the same mapping that relocalization uses, and the tag and caption can no longer disagree. The image parameter is typed as Image. That needs a using for System.Drawing. The resources used today are images already, so the project surely references that assembly.

I considered just pasting a third block into Create and leaving SetLocalizeElemets alone, since it already has an About branch. That would be the smallest fix, but it keeps the duplicated literals that caused the problem. I also considered a dictionary from tag to caption. But the captions are settable properties that change on every language switch, so a dictionary would have to be rebuilt or would hold stale values. A switch that reads the properties at call time is simpler and always current.

The About item goes right after the show item and before the separator. The separator's comment says it keeps Exit apart from the command that opens the window. About also opens a window, so it belongs on the same side, and the comment becomes plural. The click handler is AboutClick, which calls OnPageAboutShow, the same way ShowUserInterface_Click calls OnShowGraphicalUserInterface. I give the item no image. The file only uses designer_16x16 and Close_16x16 from the resources, and I will not assume another icon exists. A ToolStripMenuItem with a null Image simply renders without one.

As an example, assume the captions are "Open", "About" and "Exit" before Create runs. Today Create returns three items: "Open" tagged ShowGraphicalUserInterfaceText, an untagged separator, and "Exit" tagged Exit. After the change it returns four: "Open", "About" tagged About, the separator, and "Exit". Now suppose the captions change to "Öffnen", "Info" and "Beenden" and SetLocalizeElemets runs. Today the first and last items update and the About branch never fires. Afterwards all three tagged items update to "Öffnen", "Info" and "Beenden", and the separator is untouched.

Clicking the new item calls EventsHandler.OnPageAboutShow. Like the other forwarding methods, this throws NullReferenceException if EventsHandler is unset. That risk is not new. The process icon calls OnFinishingLoading right after construction, and that already requires the handler, so it is probably assigned by the presenter before the menu is ever shown. I will not add a guard here, because the existing methods have none and the comment already documents the requirement.

Callers will notice one thing: the strip returned by Create now has four items instead of three, and the About entry is at index 1. The process icon only assigns the strip to the notify icon, so nothing there indexes into it. Anything that does index into the items would have to be checked. The rest of Create stays as it is. Each call still builds a fresh strip and replaces the field, the captions must still be set beforehand or start as null, the Exit item keeps its image and ExitClick handler, and the method still returns the strip.

Two comments need mending. The Create comment saying there is no About item becomes false and goes away. The SetLocalizeElemets comment saying the tags must match the strings in Create is now replaced by the shared constants, so it becomes a short note that GetCaption keeps the text for unknown tags.

A test should build the menu with distinct captions and check that Items has four entries. It should check that the second entry is a ToolStripMenuItem tagged "About" with the About caption, and that the third entry is a ToolStripSeparator. It should then change all three captions, call SetLocalizeElemets, and check that every tagged item took its new text while the separator stayed untouched. Clicking the About item through PerformClick against a stub handler should record exactly one OnPageAboutShow call. Calling SetLocalizeElemets before Create should still do nothing and not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Dratara.Application.Services.Core;
 using NorlaLix.Application.BaseViews;
@@ -14,6 +15,21 @@
         /// The contextMenu
         /// </summary>
         private ContextMenuStrip menu;
+
+        /// <summary>
+        /// The tag that marks the item which shows the graphical user interface.
+        /// </summary>
+        private const string ShowGraphicalUserInterfaceTag = "ShowGraphicalUserInterfaceText";
+
+        /// <summary>
+        /// The tag that marks the item which opens the about page.
+        /// </summary>
+        private const string AboutTag = "About";
+
+        /// <summary>
+        /// The tag that marks the item which exits the application.
+        /// </summary>
+        private const string ExitTag = "Exit";
 
         /// <summary>
         /// Gets or sets the EventsHandler
@@ -65,17 +81,30 @@
             if (menu != null) {
                 foreach (ToolStripItem item in menu.Items) {
                     // The separator has no Tag, and this check lets it be skipped.
-                    if (item.Tag != null) {
-                        // The tags here must match the strings set in Create; an item whose tag
-                        // matches none of them keeps its old text.
-                        if (item.Tag.Equals("ShowGraphicalUserInterfaceText"))
-                            item.Text = ShowGraphicalUserInterfaceText;
-                        else if (item.Tag.Equals("About"))
-                            item.Text = AboutTextCaption;
-                        else if (item.Tag.Equals("Exit"))
-                            item.Text = ExitTextCaption;
-                    }
+                    string tag = item.Tag as string;
+                    // An item whose tag GetCaption does not know keeps its old text.
+                    if (tag != null)
+                        item.Text = GetCaption(tag, item.Text);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the caption that belongs to a menu item tag.
+        /// </summary>
+        /// <param name="tag">The tag of the menu item.</param>
+        /// <param name="currentText">The text to keep when the tag is unknown.</param>
+        /// <returns>The localized caption, or <paramref name="currentText"/> for an unknown tag.</returns>
+        private string GetCaption(string tag, string currentText) {
+            switch (tag) {
+                case ShowGraphicalUserInterfaceTag:
+                    return ShowGraphicalUserInterfaceText;
+                case AboutTag:
+                    return AboutTextCaption;
+                case ExitTag:
+                    return ExitTextCaption;
+                default:
+                    return currentText;
             }
         }
 
@@ -136,28 +165,35 @@
             // updates the most recent strip.
             menu = new ContextMenuStrip();
 
-            ToolStripMenuItem showGraphicalUserInterface = new ToolStripMenuItem();
-            showGraphicalUserInterface.Tag = "ShowGraphicalUserInterfaceText";
             // The caption properties must be set before Create, otherwise the items start with
             // null text until SetLocalizeElemets runs.
-            showGraphicalUserInterface.Text = ShowGraphicalUserInterfaceText;
-            showGraphicalUserInterface.Click += ShowUserInterface_Click;
-            showGraphicalUserInterface.Image = Resources.designer_16x16;
-            menu.Items.Add(showGraphicalUserInterface);
-
-            // The separator keeps Exit visually apart from the command that opens the window.
-            ToolStripSeparator toolStripSeparator = new ToolStripSeparator();
-            menu.Items.Add(toolStripSeparator);
-
-            // The menu holds no item tagged About, so the About caption is never used here.
-            ToolStripMenuItem exitMenuItem = new ToolStripMenuItem();
-            exitMenuItem.Tag = "Exit";
-            exitMenuItem.Text = ExitTextCaption;
-            exitMenuItem.Click += ExitClick;
-            exitMenuItem.Image = Resources.Close_16x16;
-            menu.Items.Add(exitMenuItem);
+            menu.Items.Add(CreateMenuItem(ShowGraphicalUserInterfaceTag, ShowUserInterface_Click, Resources.designer_16x16));
+
+            // The about page is reachable from the tray even while the main window is closed.
+            menu.Items.Add(CreateMenuItem(AboutTag, AboutClick, null));
+
+            // The separator keeps Exit visually apart from the commands that open a window.
+            menu.Items.Add(new ToolStripSeparator());
+
+            menu.Items.Add(CreateMenuItem(ExitTag, ExitClick, Resources.Close_16x16));
 
             return menu;
+        }
+
+        /// <summary>
+        /// This method creates one tagged item of the context menu.
+        /// </summary>
+        /// <param name="tag">The tag that selects the caption of the item.</param>
+        /// <param name="onClick">The handler that runs when the item is clicked.</param>
+        /// <param name="image">The image of the item, or null for none.</param>
+        /// <returns>It returns the menu item.</returns>
+        private ToolStripMenuItem CreateMenuItem(string tag, EventHandler onClick, Image image) {
+            ToolStripMenuItem item = new ToolStripMenuItem();
+            item.Tag = tag;
+            item.Text = GetCaption(tag, null);
+            item.Click += onClick;
+            item.Image = image;
+            return item;
         }
 
         /// <summary>
@@ -167,6 +203,15 @@
         /// <param name="e">Click event.</param>
         private void ShowUserInterface_Click(object sender, EventArgs e) {
             OnShowGraphicalUserInterface();
+        }
+
+        /// <summary>
+        /// This method gets triggered when we click About.
+        /// </summary>
+        /// <param name="sender">The event trigger.</param>
+        /// <param name="e">EventArgs</param>
+        private void AboutClick(object sender, EventArgs e) {
+            OnPageAboutShow();
         }
 
         /// <summary>
